When the server answers an import-history lookup with an error status, the mail import treats the mails as never imported. The single-mail check says "no", and the filters for mail items and mail ids let everything through, so mails that are already in a dossier can be offered or processed again. A failed lookup must be distinguishable from "not imported": these three checks should fail with an error the caller can see, and every failed lookup should be logged. Mails the server simply does not know still count as not imported. The history marks shown on mails stay lenient.

The question this class answers is whether a mail has been imported before, and the answer decides whether the mail is handled again. Today that answer has only two values, while the lookup has three outcomes: imported, not imported, and unknown because the server did not deliver a history. The third outcome is folded into the second, and that is the defect I want to remove.

In `IsMailAlreadyImported` the folding is direct. If `response.Status` is `HttpStatusCode.OK`, the method looks the id up in `response.Result` and returns what it finds. For any other status it logs the error message and returns `false`. A caller that receives `false` cannot know whether the server said so or whether the request was refused.

The batch path does the same less visibly. `GetImportHistoryForMails` starts with an empty dictionary, fills it only on an OK status, and otherwise logs and returns it still empty. Its own summary states the consequence: the filters treat an empty dictionary as nothing imported. So one bad response does not lose one answer, it flips the answer for every imported mail in the batch.

Take the ids "a" and "b", where "a" was imported earlier. With an OK response of a: true and b: false, the helper returns both entries and `GetNotImportedMailIds` returns only "b". With status 500 for the same ids, the helper returns an empty dictionary today, so the filter returns both "a" and "b", and "a" goes round again. Under the new lines the second case ends in an `HttpRequestException` and no list is returned at all, while the first case gives the same result as before.

For the single check, take mail "a" and a 401 because the token has expired. At present the result is `false`, the same value an unknown mail gets. Afterwards the method throws with a message that carries the mail id and the server's error text. An OK response without a key for "a" still gives `false`, because `TryGetValue` leaves the flag at its default, and I keep the comment that explains this. A mail the server has never seen is a legitimate "not imported".

I consider erring in the other direction, treating a failed lookup as "already imported". That would prevent duplicates, but it would drop new mails silently, which is arguably worse, since nobody goes looking for a mail that was never offered. Both guesses are wrong for the same reason: the class does not know, so it should not return a value that claims it does.

A nullable result or a status next to the list would also express the third outcome, but it changes signatures that other code compiles against. The monitoring service assigns the result of `GetNotImportedMailIds` straight back to its list, and the mail transfer dialog assigns the result of `GetNotImportedMailItems` to a field. A null there would only move the failure to a less helpful place. An exception keeps both signatures intact and cannot be overlooked.

It is also a signal callers already have to expect. The summary on the helper says that exceptions from `TokenCache` or `ApiCall` reach the caller, so a broken connection probably surfaces that way today. I choose `System.Net.Http.HttpRequestException` because it is the type the platform uses for failed requests, and a rejected request then looks like an unreachable server. I write it fully qualified, as the code does for `System.Net.Http.HttpClient`, so no new import is needed.

Logging needs some care, because turning a log call into a throw could either lose the entry or double it. In `IsMailAlreadyImported` the throw sits inside the existing try block, so the catch that follows handles it and I drop the separate log call. In the batch helper there is no try block. The summary claims that the public methods log and rethrow, but as far as the two filters go that is not so: they have no try block of their own.

I therefore put the try into `GetImportHistoryForMails` itself, around the token, the call and the copying of the results. Both filters pass through it, so one catch covers both, and a token or connection failure now leaves a log entry too. Wrapping each filter body instead would duplicate the handler and reindent three loops for the same effect. The `throw;` keeps the original exception and its stack trace.

The detailed lookup in `GetImportHistoryDetailedForMails` has the same shape, an error log followed by an empty dictionary, and I leave its behaviour alone on purpose. Its result is used to put history marks on mails for display, and it does not filter anything out. Failing there could keep the transfer dialog from being usable over a missing mark. Since the two helpers now differ, I put a short comment in that branch, so that nobody later aligns them by accident.

The descriptive text has to follow. The header says that a non-OK response yields false, null or an empty dictionary, which is no longer true for the import checks, so it now separates those lookups from the other calls. The three public methods get a summary and an exception entry, because the new failure is part of their contract and a caller should not have to read the helper to discover it.

What remains to be checked is how the callers react. For monitoring, an abandoned round is the right outcome as long as the last-checked date is not moved on afterwards; then the same mails should come up again next time. The transfer dialog should show the failure rather than close without a word. Both probably cope with exceptions already, but an error status will now take that path more often than before, so I want to read their handlers before release.

A test should pin the distinction with a backend that can be told which status to return. A non-OK status must make `IsMailAlreadyImported` and both filters throw `HttpRequestException`. An OK response with a: true and b: false must still give only "b", and an OK response without an entry for an id must keep that id. One more case should hold `SetImportHistoryForMails` to finishing without an exception on a non-OK status, so the lenient display path stays a decision and not an oversight.

@@ -2,8 +2,10 @@
  * Asks the server API which mails were imported before, and reads and updates a last-checked mail
  * date stored there. Every call reads the JWT from TokenCache and builds a fresh ApiCall on a new
  * HttpClient. The filter methods collect identifiers, fetch one history dictionary for the whole
- * batch and drop only the entries marked true. A non-OK response is logged and yields false, null
- * or an empty dictionary, while an exception in a public method is logged and rethrown.
+ * batch and drop only the entries marked true. If the server answers one of these import checks
+ * with a non-OK status, the check throws, because a failed lookup must not pass for "not
+ * imported". A non-OK response to any other call is only logged, and yields null or an empty
+ * dictionary where a result is expected. An exception from a server call is logged and rethrown.
  */
 using Microsoft.Office.Interop.Outlook;
 using Valrarix.Aktenfinder.Api;
@@ -22,6 +24,13 @@
 {
 	public static class MailImportHistoryService
 	{
+		/// <summary>
+		/// Tells whether the server reports the mail as imported. False always means that the
+		/// server answered and did not report it. A failed lookup throws instead.
+		/// </summary>
+		/// <exception cref="System.Net.Http.HttpRequestException">
+		/// The server answered with a non-OK status.
+		/// </exception>
 		public static async Task<bool> IsMailAlreadyImported(string mailId)
 		{
 			try
@@ -29,15 +38,17 @@
 				string jwt = TokenCache.GetJwt();
 				ApiCall apiCall = new ApiCall(new System.Net.Http.HttpClient());
 				var response = await apiCall.ImportHistory(jwt, new List<string> { mailId });
-				if (response.Status == HttpStatusCode.OK)
-				{
-					// A missing key leaves isAlreadyImported false, so an unknown mail counts as
-					// not imported.
-					response.Result.TryGetValue(mailId, out var isAlreadyImported);
-					return isAlreadyImported;
-				}
-				DI.Resolve<NLog.ILogger>().Error($"Error getting import history for mail '{mailId}': {response.GetErrorMessage()}");
-				return false;
+				if (response.Status != HttpStatusCode.OK)
+				{
+					// Returning false here would claim that the mail was not imported, although
+					// the server gave no answer. The catch below logs the exception.
+					throw new System.Net.Http.HttpRequestException(
+						$"Error getting import history for mail '{mailId}': {response.GetErrorMessage()}");
+				}
+				// A missing key leaves isAlreadyImported false, so an unknown mail counts as
+				// not imported.
+				response.Result.TryGetValue(mailId, out var isAlreadyImported);
+				return isAlreadyImported;
 			}
 			catch (Exception ex)
 			{
@@ -46,6 +57,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items that the server does not report as imported. If the history cannot
+		/// be fetched, the exception reaches the caller and no item is passed off as not imported.
+		/// </summary>
+		/// <exception cref="System.Net.Http.HttpRequestException">
+		/// The server answered with a non-OK status.
+		/// </exception>
 		public static async Task<List<MailItem>> GetNotImportedMailItems(List<MailItem> mailItems)
 		{
 			if (mailItems.Count == 0)
@@ -88,6 +106,13 @@
 			return mailItemsNotImported;
 		}
 
+		/// <summary>
+		/// Returns the ids that the server does not report as imported. If the history cannot be
+		/// fetched, the exception reaches the caller and no id is passed off as not imported.
+		/// </summary>
+		/// <exception cref="System.Net.Http.HttpRequestException">
+		/// The server answered with a non-OK status.
+		/// </exception>
 		public static async Task<List<string>> GetNotImportedMailIds(List<string> mailIds)
 		{
 			if (mailIds.Count == 0)
@@ -122,28 +147,34 @@
 		}
 
 		/// <summary>
-		/// Has no try block, so any exception from TokenCache or ApiCall reaches the caller, where
-		/// the public methods log and rethrow it. A non-OK status yields an empty dictionary, which
-		/// the filters treat as nothing imported.
+		/// Logs and rethrows any exception from TokenCache or ApiCall, because the filters that
+		/// call it have no try block of their own. A non-OK status throws as well, since the
+		/// filters would treat an empty dictionary as nothing imported.
 		/// </summary>
 		private static async Task<Dictionary<string, bool>> GetImportHistoryForMails(List<string> mailIds)
 		{
 			Dictionary<string, bool> results = new Dictionary<string, bool>();
 			if (mailIds.Count > 0)
 			{
-				string jwt = TokenCache.GetJwt();
-				ApiCall apiCall = new ApiCall(new System.Net.Http.HttpClient());
-				var response = await apiCall.ImportHistory(jwt, mailIds);
-				if (response.Status == HttpStatusCode.OK)
-				{
+				try
+				{
+					string jwt = TokenCache.GetJwt();
+					ApiCall apiCall = new ApiCall(new System.Net.Http.HttpClient());
+					var response = await apiCall.ImportHistory(jwt, mailIds);
+					if (response.Status != HttpStatusCode.OK)
+					{
+						throw new System.Net.Http.HttpRequestException(
+							"Error getting import history for mailIds: " + response.GetErrorMessage());
+					}
 					foreach (KeyValuePair<string, bool> result in response.Result)
 					{
 						results.Add(result.Key, result.Value);
 					}
 				}
-				else
-				{
-					DI.Resolve<NLog.ILogger>().Error("Error getting import history for mailIds: " + response.GetErrorMessage());
+				catch (Exception ex)
+				{
+					DI.Resolve<NLog.ILogger>().Error(ex, "Error getting import history for mailIds.");
+					throw;
 				}
 			}
 			return results;
@@ -254,6 +285,9 @@
 				}
 				else
 				{
+					// Unlike GetImportHistoryForMails this does not throw. The detailed history
+					// only marks mails for display and filters none of them out, so a failed
+					// lookup just leaves the marks as they are.
 					DI.Resolve<NLog.ILogger>().Error("Error getting import history for mailIds: " + response.GetErrorMessage());
 				}
 			}
